Every assignment to the drawing preview layout or to one of the five template save flags runs the after-change processing at once. A caller who sets up all six values therefore triggers it six times, with half-finished combinations in between. Callers need a way to group such assignments so the processing runs once, when the outermost group closes, and not at all if nothing was assigned. Values should still be stored immediately, and a failure on closing should be translated like a setter failure. Assignments outside a group, and Reset, must behave as they do today.

Each setter in the two sections does the same two things inside its try block: it writes the value to the core settings through HpdSettings, then calls AfterChangeSettings on the owning object. For one assignment that is right. For a caller who configures a drawing in one go, it means the hook runs after every single line, because a setter has no idea that more assignments are about to follow.

What AfterChangeSettings costs is decided in the base class, so I can only say that it probably does something with the document, given that the constructor hands the document organizer there. Even if it turned out to be cheap, calling it between related assignments is awkward: whatever it passes on reflects a state the caller never meant to exist, such as a new layout alongside old template flags.

Take a caller who sets Layout and then all five flags. Under the present lines the core object gets six writes and the hook runs six times, the first time with only the layout changed. With the new lines and the same assignments inside a using block on BeginUpdate, the core object still gets six writes in the same order, each setter only marks a change as pending, and the hook runs once when the block ends, with all six values in place.

The obvious smaller alternative is a method on the templates section that takes all five flags at once. I decide against it because it leaves out the layout, forces a caller who wants two flags to supply the other three, and would need a new signature if another flag ever appeared. The grouping belongs on DrawingSettings itself, since both sections already hold a reference to it and already call the hook through it.

The other familiar shape is a public pair of begin and end methods. That puts the burden of a finally block on each caller, and one forgotten end call would silence the hook for good on that settings object. Returning a disposable object lets the language's using statement do the closing, and it makes an end without a beginning impossible from outside, because EndUpdate stays internal and only the scope calls it.

I keep the writes immediate and defer only the hook. Buffering values until the scope closes would make a getter inside the scope return the old value just after an assignment, and it would move cast failures away from the line that caused them. With immediate writes, reading a flag back inside the scope gives what was just assigned, and the scope has to remember no more than whether something changed.

The state is therefore a counter of open scopes and one boolean. The counter is there for nesting: a helper that opens its own scope may well be called from code that already has one open, and only the outermost close should run the hook. The boolean makes an empty scope free of side effects. If a caller opens one, finds nothing to change and leaves, the hook does not run at all, which matches the fact that no setter was used.

Disposing twice needs care, because a second decrement would take the counter below the number of scopes really open and could end someone else's outer scope early. The scope object drops its reference to the owner on the first Dispose and returns straight away on any later one. It does so before calling EndUpdate, so a hook that throws cannot lead to the same scope being counted down again.

The second example worth following is a failure partway through. A caller assigns true to SaveDrawingFrame and then null to SaveTables. Under the present lines the frame flag is written and the hook runs once, then reading value.Value fails inside the try and the resolver's exception comes out. Inside a scope the frame flag is written and marked as pending, the second setter fails with the same translated exception, and while that exception travels out the scope closes and runs the hook once. I want that: the frame flag really has changed, and skipping the hook would leave the change unannounced.

There is a cost to this. If the hook itself fails while the scope closes after an earlier exception, the later one replaces the earlier, as happens with any Dispose that throws. I accept it, because swallowing the hook's failure would hide a problem that a plain setter reports today. EndUpdate catches and translates through ExceptionResolver just as the setters do, so a caller handles one family of exceptions whether or not assignments are grouped.

When the hook fails on closing, the pending mark is already cleared and the values stay written. That is how a single setter behaves as well: the value goes in first, and a failing hook neither takes it back nor is retried. The comment in the SaveTables setter describes this order and stays true, whether the hook runs right away or later.

Outside any scope the counter is zero, so OnSectionChanged goes directly to AfterChangeSettings. It is called from within the setter's try block, at the point where the hook was called before, so timing and exception translation are the same for existing callers. CableDrawingSettings and NailboardSettings derive from DrawingSettings and get the new method by inheritance. Settings they add themselves probably call AfterChangeSettings directly and so would not be grouped, and the documentation on BeginUpdate limits the promise to Preview and Templates for that reason.

Reset is the one public operation that might seem to belong here. It does not run the hook today, so it should not start to do so merely because a scope is open; it leaves the pending mark alone, and a scope with only a Reset in it closes quietly. The overview comment at the top says that setters write and then call AfterChangeSettings, which is no longer the whole story, so it has to mention the deferred case.

A test should count hook runs and pin down a few cases: one run per assignment without a scope, one run for six assignments within a scope, none for an empty scope, and one at the outer close when scopes are nested. It should also check that a flag reads back its new value before the scope closes, that a second Dispose has no effect while an outer scope is open, and that an exception from the hook on closing comes out translated, with later assignments running the hook normally again.

@@ -2,8 +2,9 @@
  * Wraps the core drawing settings for the API and exposes them through two lazily created
  * sections, a 2D preview layout and template save flags. Both sections keep a reference to this
  * object and go through its HpdSettings for every read and write. Setters follow the
- * write-then-AfterChangeSettings order, with exceptions translated by ExceptionResolver. Reset
- * goes straight to the core object.
+ * write-then-AfterChangeSettings order, with exceptions translated by ExceptionResolver. Inside
+ * a BeginUpdate scope the values are still written at once, but AfterChangeSettings runs a
+ * single time when the outermost scope is disposed. Reset goes straight to the core object.
  */
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Exceptions;
@@ -21,6 +22,13 @@
         private DrawingTemplates _Templates;
 
         /// <summary>
+        /// Number of update scopes open at the moment, and whether a section setter has written a
+        /// value since the outermost of them was opened.
+        /// </summary>
+        private int _openUpdates;
+        private bool _changePending;
+
+        /// <summary>
         /// Stores the core settings object. The document organizer goes to BaseSettings, which
         /// supplies AfterChangeSettings.
         /// </summary>
@@ -68,6 +76,94 @@
                 }
                 return _Templates;
             }
+        }
+
+        /// <summary>
+        /// Opens a scope for setting several values of Preview and Templates together. Each value
+        /// is written to the core settings at once, but AfterChangeSettings runs only one time,
+        /// when the scope is disposed, and not at all if no value was set.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the outermost one runs AfterChangeSettings. Only the setters of
+        /// Preview and Templates take part. Reset does not count as a change here, just as it does
+        /// not call AfterChangeSettings outside a scope.
+        /// </remarks>
+        /// <returns>The open scope. Dispose it to finish, preferably with a using block.</returns>
+        public DrawingSettingsUpdate BeginUpdate()
+        {
+            _openUpdates++;
+            return new DrawingSettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Called by the section setters after they have written a value. Runs AfterChangeSettings
+        /// directly, or leaves it to EndUpdate while a scope is open.
+        /// </summary>
+        internal void OnSectionChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            AfterChangeSettings();
+        }
+
+        /// <summary>
+        /// Closes one scope. Called exactly once by each DrawingSettingsUpdate.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failing hook is not repeated by a later scope. The
+            // written values stay in place, as they do when a single setter fails here.
+            _changePending = false;
+            try
+            {
+                AfterChangeSettings();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An open update of the preview and template settings, returned by
+    /// DrawingSettings.BeginUpdate. Disposing it closes the update.
+    /// </summary>
+    public sealed class DrawingSettingsUpdate : System.IDisposable
+    {
+        /// <summary>
+        /// Set to null by the first Dispose, which marks this scope as closed.
+        /// </summary>
+        private DrawingSettings _mainClass;
+        internal DrawingSettingsUpdate(DrawingSettings mainClass)
+        {
+            _mainClass = mainClass;
+        }
+
+        /// <summary>
+        /// Closes the scope and, if it is the outermost one and a value was set, runs
+        /// AfterChangeSettings. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_mainClass == null)
+            {
+                return;
+            }
+
+            // Released first, so that this scope is counted down only once even if the hook fails.
+            DrawingSettings mainClass = _mainClass;
+            _mainClass = null;
+            mainClass.EndUpdate();
         }
     }
 
@@ -98,7 +194,7 @@
                     // The cast does not check the range, so an undefined API value is stored as
                     // its raw number.
                     _mainClass.HpdSettings.PreviewLayout = (QUADATO.Harness.Core.Settings.CommonSettings.Preview2DMode)value;
-                    _mainClass.AfterChangeSettings();
+                    _mainClass.OnSectionChanged();
                 }
                 catch (System.Exception ex)
                 {
@@ -133,7 +229,7 @@
                     // Unboxes value.Value as bool. If that fails or the value is null, the
                     // exception comes from inside the try and goes through the resolver.
                     _mainClass.HpdSettings.SaveDrawingFrame = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    _mainClass.OnSectionChanged();
                 }
                 catch (System.Exception ex)
                 {
@@ -153,7 +249,7 @@
                 try
                 {
                     _mainClass.HpdSettings.SaveDrawingHeader = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    _mainClass.OnSectionChanged();
                 }
                 catch (System.Exception ex)
                 {
@@ -175,7 +271,7 @@
                     // Reaches the drawing settings' own SaveCustomProps. The designer templates
                     // section writes its flag through a different owner.
                     _mainClass.HpdSettings.SaveCustomProps = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    _mainClass.OnSectionChanged();
                 }
                 catch (System.Exception ex)
                 {
@@ -195,7 +291,7 @@
                 try
                 {
                     _mainClass.HpdSettings.SaveFreeGeometry = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    _mainClass.OnSectionChanged();
                 }
                 catch (System.Exception ex)
                 {
@@ -217,7 +313,7 @@
                     // Like the other flags here, the value is written before AfterChangeSettings,
                     // so a failing hook still leaves the new value in place.
                     _mainClass.HpdSettings.SaveTables = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    _mainClass.OnSectionChanged();
                 }
                 catch (System.Exception ex)
                 {
